The handling of the binary value assignment operations is hard to maintain. All three assign overloads repeat the same reading and validation of the optional owner and contract, and the rule that either may be null is explained in only one of them. The overload taking value data also buries its own lookup and early exit inside the dispatch method. Please restructure this so the owner and contract rule is written once and the dispatch stays easy to follow. Behaviour must not change: same parameter positions, validation order, results and "not handled" answers.

The three assign branches all begin the same way. Each reads an owner through GetParamImpl, calls EnsureValidOrNull on it when it is not null, then does the same for a contract. That makes four statements, written three times. The only difference is the slot: owner and contract sit at 0 and 1 in the two overloads that return a result, and at 1 and 2 in the overload that takes a wide operation first.

The repetition matters because those statements carry a rule, not just plumbing. A null owner or contract is legal and travels on to the wrapped call as null, while a supplied one must be checked first under the argument name "owner" or "contract". The explanation of that rule stands only in the first branch. Someone reading the wide-operation branch or the data branch has to infer it, and someone changing it has to find all three copies. Missing one would leave overloads of the same operation disagreeing about what they accept.

The data branch has a second problem. After owner and contract it resolves the ApiObjectData parameter to a BinaryPropertyValueImpl, takes the wrapped value, tests whether that is an IApiObject, and returns false if it is not. So in the middle of a dispatch method, where false normally means that the index matched nothing, there is a false that means the index matched but its data could not be resolved. The opening comment mentions only the first meaning.

I give the owner rule and the contract rule one small reader each, taking the operation and a position. Both keep the order that exists today: fetch, validate if not null, return. The comment about null parameters moves to them, so it stands beside the code it describes and covers every overload. The data overload becomes a private method of its own, and its branch shrinks to a single return.

I considered one helper that yields owner and contract together, since they are always adjacent. It would need either a tuple or out parameters, plus arithmetic to derive the contract slot from the owner slot. Two readers with explicit positions keep the numbers at the call site, where they can be compared with the overload's parameter order. That is most useful in the wide-operation branch, whose comment spells out slots 1, 2 and 3. The readers return the Impl objects rather than the unwrapped ones, so the calls still pass owner?.PropertyValueOwner and contract?.Contract exactly as they do now.

The position parameter is a byte. The present calls pass literals, and a byte variable converts implicitly if GetParamImpl takes an int, which is probably the case, while also fitting if it takes a byte. An int variable would not fit the second possibility. The readers need no instance state, so they can be static, and their return types are marked nullable because null is an expected answer and the null-conditional access in the callers depends on it.

I do not go as far as moving every branch into a method. Once the readers exist, the two overloads that take raw bytes are a few reads and one wrapped call, and splitting them out would only add names to follow. The data overload is different because it has a lookup, a type test, an extra validation and its own exit. That is real logic, and it reads better with its comment at the head of a method than nested inside a chain of index checks.

Order is the thing to protect. Today an invalid owner is rejected before the contract is fetched, and both are dealt with before the value or data parameter is read. If owner and contract were both bad, the owner check would come first. Calling the owner reader and then the contract reader keeps that sequence. In the wide-operation overload the IWideOperation at slot 0 is still read before either of them, and value at slot 3 still comes last.

Take the wide-operation overload with a wide operation at 0, null at 1, a valid contract at 2 and the bytes 1, 2 at 3. Under the present lines owner is null, its check is skipped, the contract is checked, and the wrapped call receives the wide operation, null, the contract and the two bytes, after which ReturnVoid answers. Under the new lines the owner reader is asked for position 1 and gives null, the contract reader is asked for position 2 and gives the checked contract, and the same four arguments reach the same call.

For the data overload, take null owner, null contract and data for which GetObjectImpl yields null. Today dataImpl is null, so dataFullMdm is null, the pattern test fails and the method returns false without assigning anything. In the new method the same test fails and returns false, and the branch hands that false straight back. One could argue that a matched index with bad data deserves an error, but that would change what the caller is told, and how the caller treats false still has to be checked. I keep the answer and state it in the opening comment instead, so the second meaning is no longer hidden.

Nothing outside this class should need to follow. The type is registered by its name and used as the implementation for IBinaryPropertyDefinition when object data is built, and neither use touches how operations are split internally. The new members are private, so they add nothing to the class's surface. The opening comment does need rewording, since it describes handlers as validating owner and contract themselves.

Tests should pin the equivalence for each assign overload: null owner and contract arriving as null, a supplied pair being validated and passed on, and an invalid owner failing before the contract is looked at. The wide-operation overload deserves a case with distinguishable objects in slots 1 and 2, because a wrong position is the likeliest slip here. For the data overload, one case should assign a resolvable value and another should confirm that unresolvable data gives false and leaves the wrapped definition uncalled.

@@ -2,9 +2,10 @@
  * Exposes a wrapped binary property definition to the API's index-based dispatch. ExecuteOperation
  * and SetValue each let the base class try the byte index first. Only if the base declines do they
  * compare the index with this type's metadata entries. Returning false tells the caller the index
- * was not handled here. Operation handlers read positional parameters, validate any supplied owner
- * and contract, and call the wrapped definition. They return its result through
- * ObjectManager.GetApiObjectData, or ReturnVoid for the wide-operation overload.
+ * was not handled here; AssignByData also returns false for data it cannot resolve. Operation
+ * handlers read positional parameters and call the wrapped definition. The assigning ones get a
+ * validated owner and contract from ReadOwnerParam and ReadContractParam. Results are returned
+ * through ObjectManager.GetApiObjectData, or ReturnVoid for the wide-operation overload.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -36,13 +37,8 @@
             
             if (Meta.BinaryPropertyDefinition.AssignBinaryPropertyValueByOwnerAndContractAndValue.Match(index))
             {
-                // Owner and contract are optional: a null parameter skips validation and reaches
-                // the wrapped call as null, while a non-null one is checked by EnsureValidOrNull
-                // first.
-                var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0); 
-                owner?.EnsureValidOrNull("owner");
-                var contract = operationImpl.GetParamImpl<IContractImpl>(1); 
-                contract?.EnsureValidOrNull("contract");
+                var owner = ReadOwnerParam(operationImpl, 0);
+                var contract = ReadContractParam(operationImpl, 1);
                 var value = operationImpl.GetParam<byte[]>(2);
                 return operationImpl.ReturnResult(
                         ObjectManager.GetApiObjectData(
@@ -54,36 +50,14 @@
                 // The wide-operation overload shifts every parameter by one slot, so owner is read
                 // from 1, contract from 2 and value from 3, and no object is returned.
                 var wideOperation = operationImpl.GetParam<IWideOperation>(0); 
-                var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(1); 
-                owner?.EnsureValidOrNull("owner");
-                var contract = operationImpl.GetParamImpl<IContractImpl>(2); 
-                contract?.EnsureValidOrNull("contract");
+                var owner = ReadOwnerParam(operationImpl, 1);
+                var contract = ReadContractParam(operationImpl, 2);
                 var value = operationImpl.GetParam<byte[]>(3);
                 BinaryPropertyDefinition.AssignBinaryPropertyValue(wideOperation, owner?.PropertyValueOwner, contract?.Contract, value);
                 return operationImpl.ReturnVoid();
             }
             if (Meta.BinaryPropertyDefinition.AssignBinaryPropertyValueByOwnerAndContractAndData.Match(index))
-            {
-                var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0); 
-                owner?.EnsureValidOrNull("owner");
-                var contract = operationImpl.GetParamImpl<IContractImpl>(1); 
-                contract?.EnsureValidOrNull("contract");
-                var data = operationImpl.GetParam<ApiObjectData>(2);
-                // The data parameter is resolved back to its BinaryPropertyValueImpl; if that
-                // yields null or the wrapped value is not an IApiObject, the method returns false
-                // and nothing is assigned.
-                var dataImpl = ObjectManager.GetObjectImpl<BinaryPropertyValueImpl>(data);
-                var dataFullMdm = dataImpl?.BinaryPropertyValue;
-                if (dataFullMdm is not IApiObject dataEntity)
-                    return false;
-                
-                dataEntity.EnsureValidOrNull("data");
-                
-                return operationImpl.ReturnResult(
-                    ObjectManager.GetApiObjectData(
-                        BinaryPropertyDefinition.AssignBinaryPropertyValue(owner?.PropertyValueOwner, 
-                            contract?.Contract, dataFullMdm)));
-            }
+                return AssignByData(operationImpl);
             // Builds standalone value data from raw bytes without involving any owner or contract.
             if (Meta.BinaryPropertyDefinition.CreateBinaryPropertyValueDataByValue.Match(index))
             {
@@ -94,6 +68,44 @@
             }
             // No metadata entry matched, so the index is left for other handlers.
             return false;
+        }
+
+        // The data parameter is resolved back to its BinaryPropertyValueImpl; if that yields null
+        // or the wrapped value is not an IApiObject, the method returns false and nothing is
+        // assigned.
+        private bool AssignByData(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var owner = ReadOwnerParam(operationImpl, 0);
+            var contract = ReadContractParam(operationImpl, 1);
+            var data = operationImpl.GetParam<ApiObjectData>(2);
+            var dataImpl = ObjectManager.GetObjectImpl<BinaryPropertyValueImpl>(data);
+            var dataFullMdm = dataImpl?.BinaryPropertyValue;
+            if (dataFullMdm is not IApiObject dataEntity)
+                return false;
+
+            dataEntity.EnsureValidOrNull("data");
+
+            return operationImpl.ReturnResult(
+                ObjectManager.GetApiObjectData(
+                    BinaryPropertyDefinition.AssignBinaryPropertyValue(
+                        owner?.PropertyValueOwner, contract?.Contract, dataFullMdm)));
+        }
+
+        // Owner and contract are optional in every assign overload: a null parameter skips
+        // validation and is returned as null, while a non-null one is checked by EnsureValidOrNull
+        // first. The position differs between overloads, so the caller supplies it.
+        private static IPropertyValueOwnerImpl? ReadOwnerParam(SyncOverAsyncOperationImpl operationImpl, byte position)
+        {
+            var owner = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(position);
+            owner?.EnsureValidOrNull("owner");
+            return owner;
+        }
+
+        private static IContractImpl? ReadContractParam(SyncOverAsyncOperationImpl operationImpl, byte position)
+        {
+            var contract = operationImpl.GetParamImpl<IContractImpl>(position);
+            contract?.EnsureValidOrNull("contract");
+            return contract;
         }
 
         protected override bool SetValue(byte index, object value)
